The HDX2987 update tests send a dual-chip package only through the successful update. The already-newest, unreadable-version and cancel scenarios use the plain package, and none of them looks at the partner chip. The unreadable-version and cancel cases also never check the dongle, and the damaged-package case checks no chip at all. A half-updated headset could therefore go unnoticed. Please run those three scenarios for both kinds of package, have every scenario state what each chip holds at the end, and cover running the update again after a cancel, which should complete normally.

The scenarios here are about what a headset and its dongle hold after an update run, and there are up to three images to account for: the headset image, the partner image of a dual-chip headset, and the dongle image. Only the successful scenario accounts for all three. It compares Firmware and PartnerFirmware on the headset target and Firmware on chip 0, and it does so with and without the partner image.

The other scenarios fall short in two ways. The already-newest, unreadable-version and cancel cases call headset.Package() with no argument, which probably means the headset image alone. So the dual-chip package never meets a skip, an error or a cancel, although those are the paths where one half of a dual-chip headset could end up on different firmware from the other.

The second shortfall is in the assertions. The already-newest case checks that the headset target has no firmware written and that the dongle got its image, but says nothing of PartnerFirmware. The unreadable-version and cancel cases check only Firmware on the headset target. The damaged-package case checks the return value and the empty report queue, and no chip.

Take the skip with a concrete fault. Suppose the library writes the partner image first and only then notices that the headset already reports 1.1.0. With the present lines that fault is out of reach, because the package is the plain one. Even with a dual-chip package the checks would pass: the last message is CompleteConfirm, Firmware on the headset target is null, and chip 0 holds DongleFw. With the new lines and dualChip set to true, the partner comparison expects null, finds the partner image and fails.

Take the cancel the same way. Suppose the library stops the headset transfer but carries on to the dongle before it reports the cancel. Today the last message is UserCancelConfirm, the code is DongleUpdateJobCanceled and the headset firmware is null, so the test passes with a rewritten dongle. In the new form chip 0 is expected to be null as well, and the same behaviour fails for both values of dualChip.

My answer is to turn the three plain scenarios into theories over dualChip, the form the successful one already has, and to give every scenario one shared check of the end state. That check, AssertFirmware, takes the device and three flags: headset written, partner written, dongle written. For each flag it expects either the known image or null. The callers name the flags, so a reader sees the expected end state on a single line.

I could instead repeat three comparisons at the end of every test. That is how the gap arises in the first place: each test lists the chips it happens to think of, and the missing ones are silent. With a shared check that has no optional parameters, a scenario cannot leave a chip out. I also prefer flags to passing the images themselves, because a chip here either gets exactly the package's image or gets nothing, and the flags say just that.

The successful scenario moves to the same check without losing anything. Its three comparisons become headsetWritten true, partnerWritten equal to dualChip and dongleWritten true. For dualChip false the partner is still expected to be null, and for true it is still expected to equal PartnerFw. The note on why PartnerFirmware can be null moves into the summary of the shared check, where it now applies to every scenario.

There is one more gap around the cancel. The present test stops once the firmware is seen to be untouched, but the point of an untouched headset is that the user can start over. So I want a scenario that cancels a transfer and then runs the same package on the same device again, expecting CompleteConfirm and every chip written. It also runs for both kinds of package, since a cancel in a dual-chip run probably lands while the partner image is still being sent.

Two details matter in that scenario. The second run needs its own report collection; otherwise a leftover report of the first run could be taken for the end of the second. And the 300 millisecond transfer step, which exists only to make the cancel land mid-transfer, has to drop to 0 before the second run, or a complete transfer would crawl through every step at that pace. I use a fresh DllMain for the second run, so that the test speaks about the device and not about reusing one library object.

Some expectations rest on behaviour I infer. The name of the unreadable-version test says that the firmware is left alone, and the successful one says the headset goes before the dongle, so an error on the headset probably ends the job before chip 0 is touched. This still has to be confirmed by running it. If the dongle does turn out to be written after a headset error, that is a finding to discuss rather than a reason to soften the check.

The rerun carries a similar assumption: that the first run has let go of the device by the time its cancel is reported. If the library reports first and closes afterwards, the second start could collide with it. A user who cancels and immediately presses update would meet the same collision, so I would rather have the test expose it than put a delay in to hide it.

For the damaged package I keep the existing demands as they are: a nonzero return without a specific code, and a report count of 0. The end state joins them with all three flags false. I do not run this one in two variants, because DamagedPackage() is called without any choice of chips, and a package that is refused at once should not depend on what it would have carried.

The comment at the top of the file needs to follow. It presents the partner image and the already-newest case as additions to the other library's scenarios, and says that a damaged package is only required to give a nonzero return. After this the partner image runs through every scenario with an intact package, each scenario pins the firmware of every chip, and a refused package must leave all of them alone, so the text has to say so.

@@ -1,9 +1,11 @@
 /*
  * Runs the same scenarios as the GH_M2 tests, for the HidFwUpdate_HeadSet_HDX2987 library with the
- * headset as target 6. It adds a package carrying a partner image for a dual-chip headset, and a
- * case where the headset is already at the package version. Errors and cancels here report
+ * headset as target 6. Every scenario with an intact package runs with the headset image alone and
+ * with a partner image for a dual-chip headset. It adds a case where the headset is already at the
+ * package version, and one that updates again after a cancel. Each scenario ends by checking what
+ * was written to the headset, its partner chip and the dongle. Errors and cancels here report
  * DongleUpdateJobError and DongleUpdateJobCanceled rather than the UPD_ERR codes of the other
- * library. A damaged package is only required to give a nonzero return.
+ * library. A damaged package has to give a nonzero return, whatever the code, and write nothing.
  */
 using FwUpdateSharedLib;
 using System.Collections.Concurrent;
@@ -39,6 +41,18 @@
         };
 
         /// <summary>
+        /// Checks all three images at once: each one is either exactly the package's image or was
+        /// never written, in which case the device holds null for it. The partner image can only
+        /// be written from a dual-chip package.
+        /// </summary>
+        private static void AssertFirmware(HeadsetDevice headset, bool headsetWritten, bool partnerWritten, bool dongleWritten)
+        {
+            Assert.Equal(headsetWritten ? HeadsetDevice.HeadsetFw : null, headset.Device.Chips[HEADSET_TARGET].Firmware);
+            Assert.Equal(partnerWritten ? HeadsetDevice.PartnerFw : null, headset.Device.Chips[HEADSET_TARGET].PartnerFirmware);
+            Assert.Equal(dongleWritten ? HeadsetDevice.DongleFw : null, headset.Device.Chips[0].Firmware);
+        }
+
+        /// <summary>
         /// Runs once with the headset image alone and once with the partner image placed before it
         /// in the package.
         /// </summary>
@@ -59,47 +73,50 @@
             Assert.Equal(H2.CallbackParam.CompleteConfirm, list.Last().Msg);
             Assert.Equal(100, list.Last().Progress);
             Assert.Contains(list, a => a.Msg == H2.CallbackParam.HeadsetUpdDone);
-            Assert.Equal(HeadsetDevice.HeadsetFw, headset.Device.Chips[HEADSET_TARGET].Firmware);
-            // The partner image lands in PartnerFirmware only for the dual-chip package; otherwise
-            // that stays null.
-            Assert.Equal(dualChip ? HeadsetDevice.PartnerFw : null, headset.Device.Chips[HEADSET_TARGET].PartnerFirmware);
-            Assert.Equal(HeadsetDevice.DongleFw, headset.Device.Chips[0].Firmware);
+            AssertFirmware(headset, headsetWritten: true, partnerWritten: dualChip, dongleWritten: true);
         }
 
-        [Fact]
-        public void FwUpdate_HeadsetAlreadyNewest_SkipsItAndEndsComplete()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FwUpdate_HeadsetAlreadyNewest_SkipsItAndEndsComplete(bool dualChip)
         {
             // The headset already reports 1.1.0, the package's version, so no headset firmware is
             // written, while the dongle at 1.0.0 is still updated.
             using var headset = new HeadsetDevice(VID, PID, HEADSET_TARGET, headsetVersion: "1.1.0");
             var reports = new BlockingCollection<H2.ProgressArgs>();
 
-            Assert.Equal(0, new H2.DllMain().FwUpdate(Args(headset.Package(), reports)));
+            Assert.Equal(0, new H2.DllMain().FwUpdate(Args(headset.Package(dualChip), reports)));
 
             var last = HeadsetDevice.WaitForEnd(reports, IsEnd).Last();
             Assert.Equal(H2.CallbackParam.CompleteConfirm, last.Msg);
-            Assert.Null(headset.Device.Chips[HEADSET_TARGET].Firmware);
-            Assert.Equal(HeadsetDevice.DongleFw, headset.Device.Chips[0].Firmware);
+            // The partner chip is skipped together with the headset.
+            AssertFirmware(headset, headsetWritten: false, partnerWritten: false, dongleWritten: true);
         }
 
-        [Fact]
-        public void FwUpdate_HeadsetVersionUnreadable_EndsWithErrorAndLeavesTheFirmware()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FwUpdate_HeadsetVersionUnreadable_EndsWithErrorAndLeavesTheFirmware(bool dualChip)
         {
             // An empty version string makes the headset version unreadable; the code expected is
             // DongleUpdateJobError, where the other library gives UPD_ERR_OTHER_FAIL.
             using var headset = new HeadsetDevice(VID, PID, HEADSET_TARGET, headsetVersion: "");
             var reports = new BlockingCollection<H2.ProgressArgs>();
 
-            Assert.Equal(0, new H2.DllMain().FwUpdate(Args(headset.Package(), reports)));
+            Assert.Equal(0, new H2.DllMain().FwUpdate(Args(headset.Package(dualChip), reports)));
 
             var last = HeadsetDevice.WaitForEnd(reports, IsEnd).Last();
             Assert.Equal(H2.CallbackParam.UpdateError, last.Msg);
             Assert.Equal((int)ErrorCodes.DongleUpdateJobError, last.ErrorCode);
-            Assert.Null(headset.Device.Chips[HEADSET_TARGET].Firmware);
+            // The headset comes first, so its error also keeps the dongle from being written.
+            AssertFirmware(headset, headsetWritten: false, partnerWritten: false, dongleWritten: false);
         }
 
-        [Fact]
-        public void ProcessCancel_DuringTransfer_EndsCanceledAndLeavesTheFirmware()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ProcessCancel_DuringTransfer_EndsCanceledAndLeavesTheFirmware(bool dualChip)
         {
             using var headset = new HeadsetDevice(VID, PID, HEADSET_TARGET);
             // Slows each transfer step so the cancel after the first report lands mid-transfer.
@@ -107,7 +124,7 @@
             var reports = new BlockingCollection<H2.ProgressArgs>();
             var dll = new H2.DllMain();
 
-            Assert.Equal(0, dll.FwUpdate(Args(headset.Package(), reports)));
+            Assert.Equal(0, dll.FwUpdate(Args(headset.Package(dualChip), reports)));
             Assert.True(reports.TryTake(out var first, 30000));
             Assert.Equal(H2.CallbackParam.Procesing, first.Msg);
             dll.ProcessCancel();
@@ -117,7 +134,39 @@
             // A cancel gives DongleUpdateJobCanceled here, where the other library gives
             // UPD_ERR_USER_CANCEL.
             Assert.Equal((int)ErrorCodes.DongleUpdateJobCanceled, last.ErrorCode);
-            Assert.Null(headset.Device.Chips[HEADSET_TARGET].Firmware);
+            AssertFirmware(headset, headsetWritten: false, partnerWritten: false, dongleWritten: false);
+        }
+
+        /// <summary>
+        /// A canceled update must not stand in the way of the next one: the same package on the
+        /// same device then writes every chip.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FwUpdate_AfterCanceledTransfer_WritesEveryChip(bool dualChip)
+        {
+            using var headset = new HeadsetDevice(VID, PID, HEADSET_TARGET);
+            headset.Device.TransferStepMilliseconds = 300;
+            string package = headset.Package(dualChip);
+            var canceledReports = new BlockingCollection<H2.ProgressArgs>();
+            var dll = new H2.DllMain();
+
+            Assert.Equal(0, dll.FwUpdate(Args(package, canceledReports)));
+            Assert.True(canceledReports.TryTake(out _, 30000));
+            dll.ProcessCancel();
+            var canceled = HeadsetDevice.WaitForEnd(canceledReports, IsEnd).Last();
+            Assert.Equal(H2.CallbackParam.UserCancelConfirm, canceled.Msg);
+
+            // The second run goes at full speed and reports to a collection of its own, so that no
+            // report of the first run can be taken for its end.
+            headset.Device.TransferStepMilliseconds = 0;
+            var reports = new BlockingCollection<H2.ProgressArgs>();
+            Assert.Equal(0, new H2.DllMain().FwUpdate(Args(package, reports)));
+
+            var last = HeadsetDevice.WaitForEnd(reports, IsEnd).Last();
+            Assert.Equal(H2.CallbackParam.CompleteConfirm, last.Msg);
+            AssertFirmware(headset, headsetWritten: true, partnerWritten: dualChip, dongleWritten: true);
         }
 
         [Fact]
@@ -132,6 +181,7 @@
             // queued.
             Assert.NotEqual(0, ret);
             Assert.Equal(0, reports.Count);
+            AssertFirmware(headset, headsetWritten: false, partnerWritten: false, dongleWritten: false);
         }
     }
 }
